LayoutForNavigationBar does not always leave the content at the bar height it was last asked for. If a call arrives while an earlier padding animation is still running, and it is either not animated or asks for the height the content happens to have at that moment, the old animation carries on and moves the content to the outdated height. An animated call with a negative, NaN or otherwise unusable duration is also passed on unchecked. The latest call should always decide the final top padding, and an unusable duration should place the content at once, so content never ends up misplaced under the bar.

LayoutForNavigationBar reads the container's current top padding and then takes one of two routes. Without animation it assigns the bar height directly. With animation it first compares the current padding with the requested height, and only if they differ does it commit an animation under the handle "location-detail-padding". Neither the direct assignment nor the skipped comparison touches an animation that an earlier call has started, and that is where the wrong result comes from.

Take a container with a top padding of 66 and an animated call to 0 over 250 milliseconds. Before it ends, a second call asks for 66 without animation. Today the padding becomes 66 for a moment, but the first animation is still ticking and writes its own values: halfway through it sets 33, and at the end it sets 0. The caller asked for 66 last and gets 0. The animated variant fails just as quietly: if the second call comes before the first tick, the padding is still 66, the comparison finds nothing to do, and the first animation again runs down to 0.

The only overlap that works today is an animated call whose target differs from the current padding, because committing under the same handle replaces the earlier animation. So the rule I want already exists on one route, and I only need it on all of them. Stopping the running animation before the current padding is read does that in one place. AbortAnimation is the platform's counterpart to Commit and takes the same handle, and it leaves the padding where the last tick put it. The next animation then starts from there, as it does now, with no jump. When nothing is running the call has no effect.

I considered tracking the requested height in a field and letting each tick check whether it is still current. That would add state to every page and would leave outdated animations running for no purpose. Dropping the equality check would cover the second case, but it would start pointless animations and do nothing for the direct assignment. Aborting first keeps the check and makes it truthful: if the padding equals the target once nothing is moving it, there really is nothing left to do.

The duration is the other hole. The method casts a double to uint without looking at it. For a value outside the uint range, C# leaves the result of that cast unspecified in an unchecked context, so -250, NaN or infinity may turn into an enormous length, and the content would then barely move towards its target. A value such as 0.5 truncates to a length of 0, which is no animation either. In all these cases the caller still states a clear height, so I go to that height immediately and do not throw: a layout call with an odd duration is no reason to bring a page down.

The accepted range is therefore at least 1 and at most uint.MaxValue. Writing it as two positive comparisons joined together also rejects NaN, since every comparison with NaN is false. A duration of 250 passes and animates with the same length, rate and easing as before; -250 fails and the padding is set to the bar height in the same call.

The handle is now needed in two places that must agree, so I give it a single constant and keep its text, because a subclass may be using the same handle. The method signature stays as it is, so pages such as BeaconListPage and SelectionPage that derive from this class compile unchanged. What a caller can notice is that a non-animated call now cuts a running animation short. The comment at the head of the file describes this method, so it should mention both rules.

Tests should pin the final top padding after an animated call to 0 is followed by a direct call to 66, and after it is followed by an animated call to 66 before the first tick; both must stay at 66. Further cases should pass -250, 0, 0.5, NaN and positive infinity with animation requested and expect the bar height straight away, with the left, right and bottom padding untouched.

@@ -3,8 +3,9 @@
  * modal-presentation contracts. The defaults are a lazily built back button and title, no right
  * item, its own Content as both modal and navigation content, and presentation and dismissal
  * always permitted. The one piece with real behaviour is LayoutForNavigationBar, which pushes the
- * content down by the bar height, either at once or animated. Subclasses override whichever
- * virtual members they need.
+ * content down by the bar height, either at once or animated. A new call replaces an animation
+ * that is still running, and a duration that can not be animated moves the content at once.
+ * Subclasses override whichever virtual members they need.
  */
 using System.Threading.Tasks;
 using ElteVan.Domain.DTO.Business.V2;
@@ -22,6 +23,9 @@
 
         private Label _titleLabel;
 
+        // Handle of the padding animation; starting and aborting it must use the same name.
+        private const string PaddingAnimationName = "location-detail-padding";
+
         public GeneralNavigationPage()
         {
         }
@@ -137,6 +141,25 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells whether a duration can be used as an animation length, which is a whole number of
+        /// milliseconds held in a uint. Zero, negative, NaN and infinite values can not.
+        /// </summary>
+        private static bool IsAnimatableDuration(double msecs)
+        {
+            // Both comparisons are false for NaN.
+            return msecs >= 1d && msecs <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets the top padding of the content to the bar height. The latest call decides where
+        /// the content ends up, even if an earlier animation has not finished yet.
+        /// </summary>
+        /// <param name="barHeight">The top padding the content should end with.</param>
+        /// <param name="animate">Whether to move the content gradually.</param>
+        /// <param name="msecs">
+        /// Length of the animation. If it can not be animated, the content moves at once.
+        /// </param>
         public virtual void LayoutForNavigationBar(double barHeight, bool animate, double msecs)
         {
             // our content should always be a layout
@@ -144,9 +167,14 @@
             // Content that is not a Layout has no padding to adjust, so the call does nothing.
             if (container == null) return;
 
+            // Stop an earlier animation before reading the padding. Otherwise it would keep running
+            // after an immediate change, or after a call that finds the padding already right, and
+            // move the content to the outdated height.
+            container.AbortAnimation(PaddingAnimationName);
+
             double currentTopPadding = container.Padding.Top;
 
-            if (animate)
+            if (animate && IsAnimatableDuration(msecs))
             {
                 // may no longer be the case, since this view may not have ever been shown
                 if (currentTopPadding != barHeight)
@@ -157,11 +185,12 @@
                         // and keeps the other three sides; for example, going from 0 to 66, d =
                         // 0.5 gives 33.
                         container.Padding = new Thickness(container.Padding.Left, ((barHeight - currentTopPadding) * d) + currentTopPadding, container.Padding.Right, container.Padding.Bottom);
-                    }, 0d, 1d, Easing.Linear).Commit(container, "location-detail-padding", rate: (uint)(1000), length: (uint)msecs, easing: Easing.SinInOut, finished: (d, b) => { });
+                    }, 0d, 1d, Easing.Linear).Commit(container, PaddingAnimationName, rate: (uint)(1000), length: (uint)msecs, easing: Easing.SinInOut, finished: (d, b) => { });
                 }
             }
             else
             {
+                // Also reached when an animation was requested with an unusable duration.
                 container.Padding = new Thickness(container.Padding.Left, barHeight, container.Padding.Right, container.Padding.Bottom);
             }
         }
